Assigning a new TextureName to a sky box material that is already built has no visible effect. The value is only stored, and the old cube map keeps rendering until the material is rebuilt. The sky texture should update on a live material, the way ColorScale already does.

The TextureName setter only normalises null to an empty string and stores the value. OnInitBaseMaterial reads that field once, when it creates the single texture unit and calls SetCubicTextureName on it. After that the unit lives in a local variable and nothing can reach it again. The header comment says as much: TextureName is read only during initialisation and preloading. ColorScale is the other way. Its setter checks whether any techniques exist and pushes the value into the live fragment program. So a caller can retint the sky at runtime but cannot swap its cube map.

I want the setter to follow the ColorScale pattern. Reaching the unit through BaseMaterial.Techniques[ 0 ].Passes[ 0 ] would need a texture unit accessor on the pass that this class never uses. Instead I keep a reference to the unit that OnInitBaseMaterial creates. The setter then calls SetCubicTextureName( textureName, true ) on it, the same call initialisation makes. The other option is to clear and rebuild the whole material on every change, but that would also drop and re-fetch the GPU programs from the cache, which is far heavier than swapping one texture name.

The setter guards on two things: the stored reference is not null, and BaseMaterial.Techniques.Length != 0. The technique check matches ColorScale. After OnClearBaseMaterial removes all techniques, the old reference is stale. The technique check stops the setter from touching it, and the next initialisation overwrites it. Before the first initialisation the reference is null, so the value is only stored, as today. An empty name, including one that came from null, is passed to the unit just as initialisation passes it. The header comment and the setter comment have to describe the new behaviour. A test should build the material with one name, assign another, and check that the texture unit now carries the new cube texture. It should also assign a name after clearing and confirm nothing is touched.

Example: the material is initialised with TextureName "Sky1", and the caller then sets "Sky2". Today the field holds "Sky2" but the texture unit still samples "Sky1" until the next rebuild. With the change, the unit is switched to "Sky2" immediately. Setting "Sky2" before initialisation behaves the same either way, because initialisation reads the field.

@@ -3,8 +3,8 @@
  * technique with one unlit pass that ignores depth and fog and binds the cube texture. On shader
  * model 2 hardware it also attaches vertex and fragment programs taken from the shared program
  * cache, and OnClearBaseMaterial returns those programs to the cache and drops the techniques.
- * TextureName is read only during initialisation and preloading. ColorScale can change later and
- * is pushed straight into the live fragment program.
+ * TextureName and ColorScale can both change later. A new TextureName is applied to the live cube
+ * texture unit, and ColorScale is pushed straight into the live fragment program.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,8 @@
     {
         string textureName = "";
         ColorValue colorScale = new ColorValue( 1, 1, 1 );
+        // The cube texture unit created by OnInitBaseMaterial, kept so TextureName can update it.
+        TextureUnitState cubeTextureUnit;
 
         /// <summary>
         /// Gets or sets the cube map texture.
@@ -36,6 +38,11 @@
                 if( value == null )
                     value = "";
                 textureName = value;
+                // Before the material is built the name is only stored and OnInitBaseMaterial uses
+                // it later. After that, the live texture unit gets the new cube texture, so the sky
+                // changes without rebuilding the material.
+                if( cubeTextureUnit != null && BaseMaterial.Techniques.Length != 0 )
+                    cubeTextureUnit.SetCubicTextureName( textureName, true );
             }
         }
 
@@ -87,6 +94,7 @@
             // Clamping stops samples at the edges of a cube face from wrapping around to the
             // opposite edge.
             textureUnit.SetTextureAddressingMode( TextureAddressingMode.ClampToEdge );
+            cubeTextureUnit = textureUnit;
 
             if( RenderSystem.Instance.HasShaderModel2() )
             {
